Loading saved progress is tied to the star save. The spawn point is saved on its own, but it is read back only when star data already exists. A player who has saved a spawn point but never earned a star starts at the default each launch. The home-spawn setting is also ignored in that case.

Each saved group (stars, cars, chosen car, spawn point) should load independently. There should also be a way to reset gameplay progress without wiping every saved key. The inspector wipe also clears the tutorial-seen flag.

Today loadSaves reads everything in one method, and almost all of it sits under a single guard. That guard is PlayerPrefs.HasKey("levelStars0"). Inside it, the method reads every level's stars, reads spentStars when present and computes HaveStars. Still inside it, the method then picks the spawn point. If homeSpawno is false it reads "SpawnPoint" when that key exists. Otherwise it sets spawnPoint to 21. The car array and the chosen car are read outside the guard, each behind its own marker key.

The spawn point does not belong under the star marker. saveSpawnPoint writes "SpawnPoint" by itself and never touches any star key. saveStars writes the star keys and "spentStars" and nothing else. So a player can have a saved spawn point and no "levelStars0" key. On the next launch the saved value is never read. Nothing in loadSaves then sets spawnPoint, so it keeps its static default of 0.

The home-spawn override is caught by the same guard. RespawnManager branches on GameManager.homeSpawno, so that flag clearly matters to gameplay. But spawnPoint only becomes 21 when stars happen to exist. The comment above the guard even says the spawn point keeps its default without the marker. That describes the coupling; it does not justify it.

Two concrete cases show the difference. First, PlayerPrefs holds SpawnPoint = 7 and no level keys, and homeSpawn is off. The present lines leave spawnPoint at 0, and the new lines give 7. Second, the prefs are the same but homeSpawn is on. The present lines give 0 and the new lines give 21. When both the stars and the spawn key exist, both versions give the same result: the saved value with homeSpawn off, and 21 with it on.

The fix I want mirrors the save side. Each save method writes one group of keys, so each group gets a matching load method that reads that group back on its own terms. loadStars keeps the "levelStars0" marker, because saveStars always writes all levels together with "spentStars". The marker is still the right test for that group. loadSpawnPoint checks homeSpawno first and otherwise reads "SpawnPoint" if present. loadCars keeps its "openedCars0" marker, and loadPlayerCar keeps its "playerCar" check. loadSaves keeps the tutorial check and then calls the four loaders. It stays public and parameterless, so anything that calls it keeps working.

I considered a smaller fix: just move the spawn block below the star guard's closing brace. That would fix the bug. But the method stays one long sequence, and the second thing I want would have to repeat every key name a third time. That second thing is a progress reset, and it has to agree exactly with both the save and the load keys. So I am pulling the key strings into private constants: StarsKey, SpentStarsKey, CarsKey, PlayerCarKey, SpawnPointKey and TutorialKey. The value 21 gets a name too, HomeSpawnPoint. The constant values are the exact strings used today. StarsKey + i still produces "levelStars0" through "levelStars19" for an int i, and CarsKey + i still produces "openedCars0" through "openedCars4". The stored format is unchanged and existing saves load as before. The save methods switch to the constants, but what they write stays the same.

While I am inside the star loading, I am moving calculateStars out of the per-level loop. Today it is called after each of the 20 reads. Only the last call matters, because the partial sums are overwritten each time. Calling it once after the loop gives the same countStars and therefore the same HaveStars. With 12 stars earned and 5 spent, HaveStars is still 7. When the marker is missing, loadStars returns early. That leaves levelStars, spentStars, countStars and HaveStars untouched, exactly as the current guard does.

Now the reset. The only way to clear progress today is the inspector's deleteAll flag. It calls PlayerPrefs.DeleteAll before loading, which also removes "tutorialComplete", so the first tutorial window shows again. That is fine as a developer tool, and the garage tests depend on it. But it is not something a settings button can use, because it runs only in Awake and wipes unrelated keys. The new resetProgress is public and static, like the other save helpers.

The reset deletes exactly the keys the save methods write: every "levelStars" index up to levelStars.Length, "spentStars", every "openedCars" index up to openedCars.Length, "playerCar" and "SpawnPoint". It also resets the matching statics, so the running game sees the reset at once. levelStars and openedCars are zeroed in place rather than replaced. BuyCarsManager assigns its own array into GameManager.openedCars, so that array is probably shared. Zeroing in place keeps any such reference consistent, whereas swapping in a new array would leave the other holder stale.

After the reset, countStars is recomputed through calculateStars, and HaveStars becomes countStars minus spentStars. That is 0, and it uses the same formula as everywhere else. PlayerCar goes back to 0. spawnPoint goes to HomeSpawnPoint when homeSpawno is set and to 0 otherwise. This matches what the new loadSpawnPoint would produce with no saved key. These are also the values a fresh install has after Awake: new int arrays are all zeros, and the int statics default to 0. So a reset behaves like first launch, minus the tutorial.

Some things stay out of the reset on purpose. "tutorialComplete" survives, and so does FirstTutorialWindowShowed. The in-session fields continueLoad, nowPosition, nowRotation, curRetry and advertShowOnLevel are never persisted by this class, so the reset has no prefs for them. Clearing them belongs to whatever scene flow calls the reset. I am also not adding an explicit PlayerPrefs.Save. None of the existing save methods flush, and I would rather keep all groups consistent.

There are some edge cases. If the arrays are ever resized, both loaders and the reset follow the current Length, just as the save loops already do. Missing per-index keys read back as 0 through GetInt, as they do today. Calling loadSaves twice is harmless, because each loader only assigns. The deleteAll path still runs before loadSaves in Awake. Its comment stays true, and I am adding a pointer there to the narrower reset.

The class header comment currently says only that each save method writes one group of keys. I am extending it to describe the matching loaders, their independence and the reset. The old comment inside loadSaves about the spawn point keeping its defaults becomes false, so it goes. Its remaining content moves into the summary on loadStars.

The tests should pin down the following. A saved SpawnPoint with no level keys loads its value when homeSpawn is off and gives 21 when it is on. Saved stars of 12 with 5 spent still give HaveStars 7. After resetProgress, HaveStars is 0, every openedCars entry is 0 and the tutorial flag is still set. A reload after the reset finds no star, car or spawn keys. The existing deleteAll case, which expects empty progress, must keep passing.

@@ -1,8 +1,11 @@
 /*
  * Holds game-wide state in static fields and moves it to and from PlayerPrefs. Awake copies
  * inspector flags into statics, sizes the star and car arrays, then loads saves, so the arrays and
- * homeSpawno are set before loadSaves reads them. Each save method writes one group of keys.
- * saveStars also recomputes the star balance that loadSaves computes at start.
+ * homeSpawno are set before loadSaves reads them. Each save method writes one group of keys and
+ * has a matching load method that reads the same group back on its own, so one group being absent
+ * does not stop another from loading. saveStars and loadStars both recompute the star balance.
+ * resetProgress clears every progress group, in PlayerPrefs and in the statics, and keeps the
+ * tutorial flag.
  */
 using UnityEngine;
 
@@ -42,6 +45,16 @@
     public bool allOpen;
 	public static bool FirstTutorialWindowShowed;
 
+    // PlayerPrefs keys. Per-level and per-car keys append the index: "levelStars0", "openedCars0".
+    private const string TutorialKey = "tutorialComplete";
+    private const string StarsKey = "levelStars";
+    private const string SpentStarsKey = "spentStars";
+    private const string CarsKey = "openedCars";
+    private const string PlayerCarKey = "playerCar";
+    private const string SpawnPointKey = "SpawnPoint";
+    // Spawn point used instead of the saved one while home spawn is set.
+    public const int HomeSpawnPoint = 21;
+
     void Awake()
     {
         
@@ -51,6 +64,7 @@
 		KeyboardTest = keyboardTest;
         homeSpawno = homeSpawn;
         // Wiping before loadSaves means the load below finds no keys and keeps the defaults.
+        // This also clears the tutorial flag; resetProgress clears only gameplay progress.
         if (deleteAll)
         {
             PlayerPrefs.DeleteAll();
@@ -103,7 +117,7 @@
 
     public static void saveSpawnPoint()
     {
-        PlayerPrefs.SetInt("SpawnPoint", spawnPoint);
+        PlayerPrefs.SetInt(SpawnPointKey, spawnPoint);
     }
 
     /// <summary>
@@ -114,10 +128,10 @@
     {
         for (int i = 0; i < levelStars.Length; i++)
         {
-            PlayerPrefs.SetInt("levelStars" + i, levelStars[i]);
-
-        }
-        PlayerPrefs.SetInt("spentStars", spentStars);
+            PlayerPrefs.SetInt(StarsKey + i, levelStars[i]);
+
+        }
+        PlayerPrefs.SetInt(SpentStarsKey, spentStars);
         calculateStars();
         HaveStars = countStars - spentStars;
     }
@@ -126,7 +140,7 @@
     {
         for (int i = 0; i < openedCars.Length; i++)
         {
-            PlayerPrefs.SetInt("openedCars" + i, openedCars[i]);
+            PlayerPrefs.SetInt(CarsKey + i, openedCars[i]);
 
         }
 
@@ -134,61 +148,111 @@
 
     public static void savePlayerCar()
     {
-        PlayerPrefs.SetInt("playerCar", PlayerCar);
+        PlayerPrefs.SetInt(PlayerCarKey, PlayerCar);
     }
 
     public static void loadSaves()
     {
-		if (PlayerPrefs.HasKey ("tutorialComplete")) {
+		if (PlayerPrefs.HasKey (TutorialKey)) {
 			FirstTutorialWindowShowed = true;
 		}
-        // The first level key is the marker that stars were ever saved. Without it, stars, spent
-        // stars and the spawn point keep their defaults.
-        if (PlayerPrefs.HasKey("levelStars0"))
-        {
-
-            for (int i = 0; i < levelStars.Length; i++)
-            {
-                levelStars[i] = PlayerPrefs.GetInt("levelStars" + i);
-                calculateStars();
-
-            }
-
-
-            if (PlayerPrefs.HasKey("spentStars"))
-            {
-                spentStars = PlayerPrefs.GetInt("spentStars");
-            }
-            // HaveStars is earned minus spent: 12 earned and 5 spent leave 7.
-            HaveStars = countStars - spentStars;
-
-           if(!homeSpawno){
-            if (PlayerPrefs.HasKey("SpawnPoint"))
-            {
-                spawnPoint = PlayerPrefs.GetInt("SpawnPoint");
-            }
-           }
-           else{
-            // With home spawn set, the saved spawn point is ignored and 21 is used instead.
-            spawnPoint = 21;
-          
-           }
-           
-        }
-        if (PlayerPrefs.HasKey("openedCars0"))
-        {
-
-
-            for (int i = 0; i < openedCars.Length; i++)
-            {
-                openedCars[i] = PlayerPrefs.GetInt("openedCars" + i);
-
-            }
-
-        }
-        if (PlayerPrefs.HasKey("playerCar"))
-        {
-            PlayerCar = PlayerPrefs.GetInt("playerCar");
-        }
+        loadStars();
+        loadSpawnPoint();
+        loadCars();
+        loadPlayerCar();
+    }
+
+    /// <summary>
+    /// The first level key is the marker that stars were ever saved. Without it, stars and spent
+    /// stars keep their values. HaveStars is earned minus spent: 12 earned and 5 spent leave 7.
+    /// </summary>
+    public static void loadStars()
+    {
+        if (!PlayerPrefs.HasKey(StarsKey + 0))
+        {
+            return;
+        }
+
+        for (int i = 0; i < levelStars.Length; i++)
+        {
+            levelStars[i] = PlayerPrefs.GetInt(StarsKey + i);
+
+        }
+
+        if (PlayerPrefs.HasKey(SpentStarsKey))
+        {
+            spentStars = PlayerPrefs.GetInt(SpentStarsKey);
+        }
+        calculateStars();
+        HaveStars = countStars - spentStars;
+    }
+
+    /// <summary>
+    /// With home spawn set, the saved spawn point is ignored and HomeSpawnPoint is used instead.
+    /// Otherwise the saved spawn point is read when present, whether or not stars were saved.
+    /// </summary>
+    public static void loadSpawnPoint()
+    {
+        if (homeSpawno)
+        {
+            spawnPoint = HomeSpawnPoint;
+        }
+        else if (PlayerPrefs.HasKey(SpawnPointKey))
+        {
+            spawnPoint = PlayerPrefs.GetInt(SpawnPointKey);
+        }
+    }
+
+    public static void loadCars()
+    {
+        if (!PlayerPrefs.HasKey(CarsKey + 0))
+        {
+            return;
+        }
+
+        for (int i = 0; i < openedCars.Length; i++)
+        {
+            openedCars[i] = PlayerPrefs.GetInt(CarsKey + i);
+
+        }
+    }
+
+    public static void loadPlayerCar()
+    {
+        if (PlayerPrefs.HasKey(PlayerCarKey))
+        {
+            PlayerCar = PlayerPrefs.GetInt(PlayerCarKey);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the star, spent star, car, chosen car and spawn point keys and puts the matching
+    /// statics back to their first-launch values. The tutorial flag and all other keys stay. The
+    /// arrays are zeroed in place so that other holders of the same arrays see the reset.
+    /// </summary>
+    public static void resetProgress()
+    {
+        for (int i = 0; i < levelStars.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(StarsKey + i);
+            levelStars[i] = 0;
+
+        }
+        PlayerPrefs.DeleteKey(SpentStarsKey);
+        spentStars = 0;
+        calculateStars();
+        HaveStars = countStars - spentStars;
+
+        for (int i = 0; i < openedCars.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(CarsKey + i);
+            openedCars[i] = 0;
+
+        }
+        PlayerPrefs.DeleteKey(PlayerCarKey);
+        PlayerCar = 0;
+
+        PlayerPrefs.DeleteKey(SpawnPointKey);
+        spawnPoint = homeSpawno ? HomeSpawnPoint : 0;
     }
 }
